The workgroup shifts screen shows only the first workgroup of the loaded period. An employee who works in two or more workgroups in the same week never sees the others, and nothing tells them that more exist. We want tapping the description to show the next workgroup, going back to the first after the last, with its position and the total shown beside the name. Moving to another period should stay on the chosen workgroup if it is there, otherwise show the first. With a single workgroup the screen looks as it does today. Reopening the screen, also from the day details, starts on the first workgroup.

The reply from the server holds a collection, shifts.Shifts, and each entry carries its own GroupDescription and its own Days. The present code only asks whether that collection has any entry and then reads entry 0 twice, once for the label and once for the days. Every further entry arrives in the reply and is dropped without a trace. The comment above the label assignment speaks of showing the current shift first, which suggests that the others were meant to follow, but nothing in this code ever reaches them.

Take a reply with two entries, "Warehouse" and "Front desk", where the logged-in employee has days in both. Today lblDescription reads "Warehouse", the list holds the Warehouse days, and the Front desk days appear nowhere. The employee has no way of knowing that the week is incomplete, which is worse than an error, because a half-true schedule looks like a whole one.

The simplest idea is to merge the days of all entries into one list. I decide against it. The list is loaded with plain ShiftDay objects, and the workgroup name lives on the enclosing entry, so a merged list would probably show two items for the same date with no hint of which workgroup each belongs to. It would also force a single item type on all workgroups, although the choice between HUTShifts1ShiftItem and HUTShifts2ShiftsItem is made for the days of one workgroup at a time.

Giving the arrows a second meaning is the other tempting route: step through the workgroups first and change the period at the end. That breaks what the arrows do now, since one press would sometimes move a week and sometimes not. The description label is the natural place instead. It already names the workgroup, and it is the same control type as the arrows, so it offers the same Click event and needs no new control or layout.

A label that reacts to a tap has to say so somehow. When the reply has more than one entry I append the position and the total, so the example reads "Warehouse (1/2)". After one tap the index goes from 0 to (0 + 1) % 2, which is 1, and the label reads "Front desk (2/2)" with the Front desk days below it. Another tap gives (1 + 1) % 2, which is 0, and the screen is back at Warehouse. With a single entry the text is GroupDescription alone, exactly as now.

Showing a workgroup now happens from two places, after a load and after a tap, so the label text, the filtering of the days and the choice of item type move together into ShowWorkgroup, which takes an index. ProcessData keeps only the decision between showing a workgroup and showing the period range. The tap never goes to the server: everything it needs is already in shifts, and it leaves offset alone, so it cannot move the period by accident.

The filter stays an in-place RemoveAll on the Days list. That is deliberate. The details window is handed the whole shifts object, and turning the filter into a copy would change what it finds in the first workgroup. Running the same filter again on a workgroup that was shown before removes nothing more, because every remaining day already contains the employee, so going round the workgroups is safe. The one difference is that a later workgroup is also reduced to the employee's own days once it has been shown.

Which workgroup to show after a period change needs some thought. An employee who has picked Front desk and moves to the next week wants Front desk again, not Warehouse. An index alone is not enough, because the next reply may order or fill the collection differently. So I remember the chosen GroupDescription in selectedGroup. If the next reply is "Front desk", "Warehouse", position 1 no longer matches, the search finds Front desk at 0, and the label reads "Front desk (1/2)".

The description alone is not enough either. Nothing here guarantees that two entries have different descriptions. Suppose a reply holds "A", "A", "B". If the tap derived its current position by looking up the description, it would find 0 every time after moving to the second "A", compute 1 again, and never reach "B". That is why shownIndex is stored separately and the tap counts from it. On a reload the position shown last is also tried first, so the second "A" stays selected if it is still there.

selectedGroup is written only by a tap, never by the fallback. If the chosen workgroup is missing from one week, the screen shows entry 0 for that week, but the choice survives, and stepping on to a week that has it brings it back. An employee who never taps has selectedGroup at null and always gets entry 0, which is what they get today.

The tap handler must also cope with having nothing to switch to. For a period without any workgroup the label shows the date range, and a tap there does nothing because the count is below two. Before the first reply the shifts object is only the request, and its collection may well be null, so the handler checks for that, and for a missing shifts object, before it counts. Without the check a tap on a screen whose first load has failed could throw.

Like the arrow handlers, the tap clears the list before loading the new days. The item type can differ between two workgroups, since one may have two activities in a day and the other only one, and starting from an empty list keeps the tap on the same path as an arrow press. It also ends with Refresh on the list, as a load does.

One limit remains. The details window opens this screen again with nothing but the shifts object, so the choice does not travel with it, and coming back from a Front desk day starts on the first workgroup. Keeping the choice in static state would leak it between employees on a shared terminal, and carrying it through would mean changing the other window too, so I accept this. It still has to be checked that the details window uses only the day it is given and does not take the workgroup name from the first entry.

A test should pin down the single-workgroup case first: plain description and the same days as now. Then two workgroups, with a tap forward and one round, checking both label and days. After that the period change with the collection reordered, with the chosen workgroup missing for one week and back the next, and with an empty week in between. The "A", "A", "B" reply deserves its own case, as does a tap before any successful load.

@@ -5,6 +5,9 @@
  * clear the list, set offset to prev or next, and reload. Clicking a day opens a details window
  * with that day and the whole shifts object, so these two fields are the state shared by every
  * step.
+ * A reply can hold several workgroups. One is shown at a time, and clicking the description shows
+ * the next one from the same reply, without a new call. The chosen workgroup is looked up again
+ * after each load, so that it stays selected from one period to another.
  */
 using CommonUtilities;
 using CommonUtilities.Localization;
@@ -39,6 +42,15 @@
         /// plain reload stays on the same period.
         /// </summary>
         private ShiftsOffset offset;
+        /// <summary>
+        /// Position in shifts.Shifts of the workgroup shown last.
+        /// </summary>
+        private int shownIndex = 0;
+        /// <summary>
+        /// Description of the workgroup the employee has chosen, or null if none was chosen. Only a
+        /// click changes it, so it outlives a period in which that workgroup is missing.
+        /// </summary>
+        private string selectedGroup = null;
 
         #endregion Fields
 
@@ -101,6 +113,60 @@
             return block;
         }
 
+        /// <summary>
+        /// Finds the position of the chosen workgroup in the current reply. It is the first one if
+        /// nothing was chosen or if the period does not contain the chosen workgroup.
+        /// </summary>
+        private int GetWorkgroupIndex()
+        {
+            if (selectedGroup == null)
+                return 0;
+
+            // The last position is tried first, because two workgroups may have the same
+            // description.
+            if (shownIndex < shifts.Shifts.Count && shifts.Shifts[shownIndex].GroupDescription == selectedGroup)
+                return shownIndex;
+
+            for (int i = 0; i < shifts.Shifts.Count; i++)
+            {
+                if (shifts.Shifts[i].GroupDescription == selectedGroup)
+                    return i;
+            }
+            return 0;
+        }
+
+        //Adds position and total to the description, only if there is more than one workgroup
+        private string GetWorkgroupText(int index)
+        {
+            string text = shifts.Shifts[index].GroupDescription;
+            if (shifts.Shifts.Count > 1)
+                text += " (" + (index + 1) + "/" + shifts.Shifts.Count + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the description and the days of one workgroup of the current reply.
+        /// </summary>
+        private void ShowWorkgroup(int index)
+        {
+            shownIndex = index;
+            lblDescription.Text = GetWorkgroupText(index);
+
+            // This is the same list held inside shifts. RemoveAll below changes it in place, so the
+            // shifts object passed to the details window lacks the removed days. Showing the same
+            // workgroup again removes nothing more.
+            var shiftDays = shifts.Shifts[index].Days;
+
+            //We remove those days which the logged employee has no shifts in:
+            shiftDays.RemoveAll(dayRemoved => dayRemoved.Employees.Find(emp => emp.IdCompany == loggedUser.Employee.IdCompany && emp.IdEmploy == loggedUser.Employee.IdEmploy) == null);
+
+            //We display activity blocks with 1 or 2 activities depending if we have one that's has two activities:
+            if (GetShiftBlock(shiftDays) == "1")
+                workgroupShiftsScrollableList.LoadData(typeof(HUTShifts1ShiftItem), shiftDays.ToArray());
+            else
+                workgroupShiftsScrollableList.LoadData(typeof(HUTShifts2ShiftsItem), shiftDays.ToArray());
+        }
+
         #endregion Methods (in addition to inheritance)
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
@@ -134,26 +200,9 @@
                 // period instead of moving again.
                 offset = ShiftsOffset.curr;
 
+                // Showing the chosen workgroup, or the first one if it is not in this period:
                 if (shifts.Shifts.Count > 0)
-                {
-                    // Showing the current shift first:
-
-                    lblDescription.Text = shifts.Shifts[0].GroupDescription;
-
-                    // This is the same list held inside shifts. RemoveAll below changes it in
-                    // place, so the shifts object passed to the details window lacks the removed
-                    // days.
-                    var shiftDays = shifts.Shifts[0].Days;
-
-                    //We remove those days which the logged employee has no shifts in:
-                    shiftDays.RemoveAll(dayRemoved => dayRemoved.Employees.Find(emp => emp.IdCompany == loggedUser.Employee.IdCompany && emp.IdEmploy == loggedUser.Employee.IdEmploy) == null);
-
-                    //We display activity blocks with 1 or 2 activities depending if we have one that's has two activities:
-                    if (GetShiftBlock(shiftDays) == "1")
-                        workgroupShiftsScrollableList.LoadData(typeof(HUTShifts1ShiftItem), shiftDays.ToArray());
-                    else
-                        workgroupShiftsScrollableList.LoadData(typeof(HUTShifts2ShiftsItem), shiftDays.ToArray());
-                }
+                    ShowWorkgroup(GetWorkgroupIndex());
                 else
                     lblDescription.Text = Localize.GetLocalizedDateTime(shifts.DateStart, DateTimeFormat.ShortDateMonthYear) + " - " +
                                           Localize.GetLocalizedDateTime(shifts.GetDateEnd(shifts.DateStart), DateTimeFormat.ShortDateMonthYear);
@@ -190,6 +239,22 @@
             ProcessData();
         }
 
+        private void lblDescription_Click(object sender, EventArgs e)
+        {
+            // Before the first successful load, shifts is only the request and may hold no list.
+            if (shifts == null || shifts.Shifts == null || shifts.Shifts.Count < 2)
+                return;
+
+            // Counting from the shown position, not from the description, also gets past
+            // workgroups with equal descriptions. After the last one comes the first again.
+            int nextIndex = (shownIndex + 1) % shifts.Shifts.Count;
+            selectedGroup = shifts.Shifts[nextIndex].GroupDescription;
+
+            workgroupShiftsScrollableList.ClearData();
+            ShowWorkgroup(nextIndex);
+            workgroupShiftsScrollableList.Refresh();
+        }
+
         private void workgroupShiftsScrollableList_ItemClicked(ZTGraphicLib.Controls.ZTScrollableList sender, ZTGraphicLib.Controls.DataObjectEventArgs e)
         {
             if (e.DataObject != null)
@@ -219,9 +284,9 @@
         }
 
         /// <summary>
-        /// Besides the layout, this hooks the Click of btnHeaderDx2 and of both arrows, and
-        /// ItemClicked of the list. Each SetChildIndex(…, 0) moves its control to the front, so the
-        /// list, set last, ends up on top.
+        /// Besides the layout, this hooks the Click of btnHeaderDx2, of the description and of both
+        /// arrows, and ItemClicked of the list. Each SetChildIndex(…, 0) moves its control to the
+        /// front, so the list, set last, ends up on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +344,7 @@
             this.lblDescription.TextImageSeparator = 0;
             this.lblDescription.Transparent = true;
             this.lblDescription.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Wrap;
+            this.lblDescription.Click += new System.EventHandler(this.lblDescription_Click);
             // 
             // leftArrowImage
             //
